A gradual quest time update can only push the clock forward within the same day. When a new quest asks for an earlier hour than the one showing, nothing happens and the scene stays in the evening. I'd like a per-scene choice, off by default, to let the clock run on through the night and arrive the next morning. The night makes for a long trip, so the pace should be adjustable in the inspector, with today's pace as the default. The newest quest update must always replace a gradual one still running, and the final picture must match the requested hour.

The gradual path computes a target with `needTime = (7.0f * _hourDuration) + percentOfComplite * (12.0f * _hourDuration)` and then loops while `_timePassed < needTime`. That is the entire rule. If the clock already stands past the target, the condition is false at once and the coroutine ends without touching anything. Quest progress is a fraction that probably starts over with each new global quest, so a target behind the clock is an ordinary situation, not an exotic one.

Take an hour of 10 units, which means a day of 240. The clock stands at 180, or 18:00, and a quest update arrives with a fraction of 0.25. The target is 70 + 30 = 100, or 10:00. Under the present lines 180 < 100 is false, so the scene stays at 18:00 although the quest asks for the morning. With the overnight choice turned on, the clock climbs from 180 past 240, starts again at 0 and stops at 100.

Running time backwards would also reach 10:00, but the sun would retrace its path, which looks wrong for a day cycle. Jumping to the target would defeat the reason for asking for a gradual update. Going through the night is the only route that keeps time moving one way, and the loop already moves that way; it merely lacks the stretch before midnight.

I express that stretch as a second loop ahead of the existing one, running while `_catchUpOvernight` is set and `_timePassed > needTime`. It needs no flag for having crossed midnight: as soon as the clock restarts at 0 it sits below the target, which is at least seven hours for a fraction of zero or more. The first loop then ends and the existing loop takes over for the morning.

For the wrap itself I lean on `ProcessAfterUdpateTime`, which recomputes the time values before drawing. That recomputation is where the clock goes back to 0 once it exceeds `_dayDuration`, and it is worth checking that it stays so, because the overnight loop would not end without it. Writing the same reset again inside the loop would only give the rule one more home.

The plain `Process()` call in the present loop is not good enough for this. The comment beside it says that most visuals trail `_timePassed` by up to one tick, while `ProcessWindows` reads `_timePassed` directly. Just after midnight that mix would pair an hour near 24 with a clock near 0, and the windows could briefly take a daytime look in the dark. Recomputing the hour on every step keeps both readings together.

The same lag matters at the end of the trip. The last step clamps to `needTime` and draws, but the hour used for that drawing may be a tick old, and the loop makes no further draw. At 0.05 units per step the error is tiny. At a faster pace it grows: three steps of 1.0 are 3 units, or 0.3 of an hour with 10 units to the hour. So the morning loop switches to the recomputing call as well, and its final picture belongs to the requested hour.

Pace becomes a real concern once the night is part of the route. From 180 to 100 overnight is 60 units to midnight and 100 after it, 160 in all. At 0.05 per step that is about 3200 steps, and with at least 0.03 s between them about 96 seconds. A step of 0.5 brings it to roughly 320 steps, a little under 10 seconds. `_catchUpStep` therefore replaces the literal and starts at 0.05, so a scene that leaves it alone keeps its present pace.

The inspector range runs from 0.01 to 1. The lower end is there because a step of zero would leave the coroutine waking forever without reaching its target. The upper end keeps the movement looking like movement. I leave the 0.03 s wait alone, since it is a cached object and the step is the simpler thing to tune.

Overlapping updates need an answer too. Each gradual request stores its coroutine in `_updateTimePassedCoroutine`, overwriting the previous handle without stopping what it pointed to. Two requests then advance the same clock together, and `OnDestroy` can stop only the later one. With the clock at 80, one request for 150 followed by one for 100 ends at 150, because the older loop carries on after the newer one is satisfied.

A jump has a similar problem: a running loop knows nothing about it and simply continues from wherever the clock has been put. A house quest is meant to show midnight, yet an unfinished catch-up would walk the scene away from midnight again. So a new request stops the old animation right after the null check and before the house check, which covers house quests, immediate jumps and gradual updates alike. A null quest still leaves before that point and disturbs nothing.

The stopping code already exists inside `OnDestroy`: check the handle, stop it, clear it. I move it into a small `StopCatchUp` method and call it from both places. Stopping a handle whose coroutine has already finished should be harmless, so I don't need the loop to clear it on its way out. This part is not tied to the overnight choice, since last-request-wins is right for every scene.

The public call keeps its signature. `QuestWindow` finds this controller with `FindObjectOfType`, so it needs no new argument, and the overnight choice sits on the component where each scene can set it. With the default of false, a target behind the clock is still ignored as it is now. A few comments also need to follow the behaviour: the handle is no longer kept only for `OnDestroy`, and the catch-up loop stops depending on the 0.1 s chain for its hour.

A test should pin the 180 to 100 case with the choice off, where the clock stays at 180, and on, where it passes through 0 and ends at exactly 100. A forward case, 80 to 130, should end at 130 either way. Then I'd start a trip to 150 and interrupt it with a gradual request for 100, expecting 100, and again with a house quest, expecting the clock to remain at 0. A target equal to the current time should move nothing.

@@ -46,6 +46,21 @@
     [SerializeField] float _currentTimeInHour;
 
     /// <summary>
+    /// Units of _timePassed added per 0.03 s step while a gradual quest update is running. Example:
+    /// with _hourDuration 10, a step of 0.5 covers one hour in 20 steps, about 0.6 s at minimum.
+    /// The lower limit keeps the animation from standing still.
+    /// </summary>
+    [Header("Quest catch-up")]
+    [Range(0.01f, 1.0f)]
+    [SerializeField] float _catchUpStep = 0.05f;
+    /// <summary>
+    /// Decides what a gradual quest update does when its target hour is earlier than the current
+    /// one. When on, time runs on through midnight and reaches the target on the next day; when
+    /// off, the clock stays where it is.
+    /// </summary>
+    [SerializeField] bool _catchUpOvernight = false;
+
+    /// <summary>
     /// The light is tinted through four six-hour segments: night to morning, morning to day, day to
     /// evening, evening to night.
     /// </summary>
@@ -252,7 +267,8 @@
     WaitForSeconds _waitForSeconds003 = new WaitForSeconds(.03f);
 
     /// <summary>
-    /// Handle of the gradual quest catch-up, kept so OnDestroy can stop it.
+    /// Handle of the gradual quest catch-up, kept so StopCatchUp can end it when a newer quest
+    /// update arrives or the component is destroyed.
     /// </summary>
     Coroutine _updateTimePassedCoroutine;
 
@@ -285,7 +301,7 @@
         ProcessAfterUdpateTime();
 
         // Starts the chain that recomputes _currentTimeInHour every 0.1 s without advancing time.
-        // The quest catch-up loop relies on it to refresh the hour.
+        // The quest catch-up loops refresh the hour themselves on every step.
         StartCoroutine(UpdateTimeValuesEnumerator());
 
 
@@ -407,6 +423,10 @@
 
         if (quest == null) yield break;
 
+        // The newest request wins: a catch-up still running would otherwise keep moving the clock
+        // towards its own, outdated target.
+        StopCatchUp();
+
         // A house quest shows midnight.
         if (quest.IsHouse())
         {
@@ -424,7 +444,7 @@
         }
         else
         {
-            // Stored so OnDestroy can stop the animation.
+            // Stored so a newer request or OnDestroy can stop the animation.
             _updateTimePassedCoroutine = StartCoroutine(UpdateTimeEnumerator(percentOfComplite));
         }
     }
@@ -434,14 +454,27 @@
         //Time from 7 a.m to 7 p.m 
         float needTime = (7.0f * _hourDuration) + percentOfComplite * (12.0f * _hourDuration);
 
-        // Only moves forward: if _timePassed is already at or past the target, nothing changes.
+        // A target behind the clock belongs to the next day. With the overnight option on, time
+        // first runs up to midnight; without it, neither loop runs and nothing changes.
+        while (_catchUpOvernight && _timePassed > needTime)
+        {
+            yield return _waitForSeconds003;
+
+            _timePassed += _catchUpStep;
+
+            // UpdateTimeValues sets _timePassed to 0 once it exceeds _dayDuration. That puts the
+            // clock before the target, so this loop ends and the next one covers the morning.
+            ProcessAfterUdpateTime();
+        }
+
+        // Only moves forward, up to a target later in the same day.
         while (_timePassed < needTime)
         {
             yield return _waitForSeconds003;
 
-            // Advances 0.05 per 0.03 s. Example: going from 0 to 130 takes 2600 steps, about 78 s
-            // at minimum.
-            _timePassed += 0.05f;
+            // Example: with the default step of 0.05, going from 0 to 130 takes 2600 steps, about
+            // 78 s at minimum.
+            _timePassed += _catchUpStep;
 
             if (_timePassed > needTime)
             {
@@ -449,11 +482,9 @@
                 _timePassed = needTime;
             }
 
-
-            // This loop does not recompute _currentTimeInHour; the 0.1 s
-            // UpdateTimeValuesEnumerator chain does. Most visuals therefore trail _timePassed by
-            // up to one tick, while ProcessWindows reads _timePassed directly.
-            Process();
+            // Recomputes the hour on every step, so ProcessWindows, which reads _timePassed
+            // directly, agrees with the other visuals and the last redraw shows the target hour.
+            ProcessAfterUdpateTime();
         }
     }
 
@@ -1142,13 +1173,21 @@
     {
     }
 
-    void OnDestroy()
-    {
-        // Stops the gradual quest catch-up if it is still running and clears its handle.
+    /// <summary>
+    /// Stops the gradual quest catch-up if it is still running and clears its handle. The clock
+    /// keeps the time it has reached so far.
+    /// </summary>
+    void StopCatchUp()
+    {
         if (_updateTimePassedCoroutine != null)
         {
             StopCoroutine(_updateTimePassedCoroutine);
             _updateTimePassedCoroutine = null;
         }
     }
+
+    void OnDestroy()
+    {
+        StopCatchUp();
+    }
 }
